TestStarter stores the new slot name as the most recent slot before any of the save has been built. If setup then fails, that entry names a slot that was never saved, and the global store is left half filled. A chosen level with no teams fails with a bare index error, and a level that matches no league is saved and opened without a player league. Only a finished save should become the most recent slot. Both bad choices should stop with a clear error, and any failure should leave the previous recent slot and global store in place.

Start does its bookkeeping in the wrong order. It makes a slot name from the UTC tick count and immediately writes it to PlayerPrefs under RecentPlaying. Only then does it create the store, reset it and go on to the real work. The save call comes at the very end, just before the scene switch. Everything in between runs while the preference already promises a slot that does not exist yet.

That matters because several steps in between can throw, and one of them does so purely from configuration. The team index is the smaller of pro.Teams.Count - 1 and TeamPower times 4. With an empty team list and a TeamPower value of 1, that is the smaller of -1 and 4, so -1, and pro.Teams[-1] throws an out-of-range error that says nothing about the level. By then RecentPlaying holds the new slot name and Store.Global is the new, unfinished store. Whatever later resumes the most recent slot is probably going to look for a file that was never written.

The second failure is quieter. Each league is created with true only when its Level equals the chosen level plus one. If the chosen value is 2 and no league has Level 3, all four calls receive false. Nothing complains: the worlds are created, the game starts, the file is saved and InGameScene loads. The tester lands in a save with no league marked as the player's, and that save is also the recent one. I treat this as the same problem, because the slot that gets remembered is not a usable test save.

The core of the fix is to separate building the save from announcing it. I keep Start as the entry point and move the construction into a private method that takes the slot name and ends with SaveFile. Start calls it and, only when it returns, writes RecentPlaying and loads InGameScene. The present sequence of store creation, reset and the following steps stays as it is inside that method. The preference and the scene load are the two things that move out.

Moving the PlayerPrefs call down next to SaveFile would fix the preference alone, but the half-built store would still sit in Store.Global after a failure. So I remember the current Store.Global before building and put it back if anything throws, then rethrow with a bare throw so the exception still surfaces with its own stack trace. On a first run the remembered value is probably null, and going back to that is still more honest than exposing a partial store. Wrapping the whole body of Start in a try block would do the same job, but it would indent every line of the setup for no benefit. A separate method keeps those lines where they are.

For the two bad choices I raise an InvalidOperationException at the point where each is discovered. The team check goes right after the competition lookup, before the index is computed, so an empty list reports the chosen level instead of a -1 index. A list with at least one team goes through the same index calculation as before: 6 teams and TeamPower 2 still give 5. The level plus one is now needed in the lookup, in the loop and for the check, so I compute it once and use it for both comparisons.

For the leagues I let the loop note whether any league matched, and check after it finishes. Each league still receives exactly the boolean it gets today, in the same order. Searching the list beforehand would fail slightly earlier, but it would repeat the matching rule in a second place. Because a failure now restores the store and leaves the preference alone, stopping after the leagues exist costs nothing that outlives the run. If the value 2 does find a league with Level 3, the flag is set and setup carries on to the worlds as now.

There are limits to what gets undone. BuildChampions works on the Config object, not on the store, and I do not try to reverse whatever it does there. If SaveFile itself fails midway it may leave a partial file behind, but with the preference untouched nothing will point at it. I should also check that SaveFile reports failure by throwing, since a swallowed write error would still let the name be recorded, and that nothing in the setup reads RecentPlaying before the save is finished.

Callers are unaffected in shape. The host's scene wiring asks for a TestStarter root by type and name, and the class name, its public fields and the public Start method all stay as they are. For a valid choice the end state is the same too: a saved slot, its name in RecentPlaying, and InGameScene loading.

A test should pin down both sides. With an empty team list, Start should throw the level message, RecentPlaying should keep the value it had, and Store.Global should be the same reference as before. With a level that no league carries, the result should be the same and no scene should be requested. With a valid level, RecentPlaying should equal the name of the slot that was saved. It is also worth asserting that an exception from a deeper step comes through unchanged, since the rollback must not hide the cause.

@@ -1,8 +1,10 @@
 /*
  * Sets up a fresh save for testing from inspector choices of league level, team strength and gold,
- * then loads the game scene. It records a uniquely named slot, resets the global store, and adds
- * the data objects. It then sets player count and patch by level, creates the player team, the
- * leagues and the world teams, starts the game and saves before switching scenes.
+ * then loads the game scene. It resets the global store under a uniquely named slot and adds the
+ * data objects. It then sets player count and patch by level, creates the player team, the leagues
+ * and the world teams, starts the game and saves. Only a finished save is recorded as the most
+ * recent slot, just before switching scenes. If any step fails, the slot is not recorded and the
+ * previous global store is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,27 @@
     public bool WithAllChampion;
 
     public void Start() {
-        // The UTC tick count makes each run's slot name unique, and the name is stored as the most
-        // recent slot.
+        // The UTC tick count makes each run's slot name unique.
         var name = $"slot_{DateTime.UtcNow.Ticks}.tfm";
+        var previous = Store.Global;
+
+        try {
+            BuildSave(name);
+        } catch {
+            // A half-built store must not stay behind as the global one.
+            Store.Global = previous;
+            throw;
+        }
+
+        // The name is stored as the most recent slot only now that its save is complete, so a
+        // failed run never replaces a slot that can still be loaded.
         PlayerPrefs.SetString("RecentPlaying", name);
+        SceneManager.LoadScene("InGameScene");
+    }
 
+    // Fills a new global store from the inspector choices and saves it under the given slot name.
+    // Throws when the chosen level has no teams or no league to play in.
+    private void BuildSave(string name) {
         Store.Global = new Store(Config, name, false);
         Store.Global.Reset();
 
@@ -64,18 +82,31 @@
         Store.Global.Get<PatchOrderData>(0).InitPatchOrder(today, null, Config.Game);
 
         //팀생성
-        var pro = Config.GetCompetitionConfigByLevel((int)(Level) + 1);
+        // The level used by the configs is one above the LeagueLevel value.
+        var level = (int)Level + 1;
+        var pro = Config.GetCompetitionConfigByLevel(level);
+        if (pro.Teams.Count == 0) {
+            throw new InvalidOperationException($"No teams are configured for level {Level}.");
+        }
         // Picks team TeamPower * 4, limited to the last team. With 6 teams, TeamPower 2 gives
         // min(5, 8) = 5.
         var index = Mathf.Min(pro.Teams.Count - 1, (int)TeamPower * 4);
         var team = pro.Teams[index].CreateTeam();
         team.NameKey = I18n.Info.Table.Get(team.NameKey);
         //리그생성
+        var hasPlayerLeague = false;
         foreach (var league in new List<LeagueConfig> {
              Config.Amateur, Config.SemiPro, Config.Pro2, Config.Pro
         }) {
             // Only the league whose level matches the chosen one gets true.
-            league.CreateLeage(league.Level == (int)Level + 1);
+            var isPlayerLeague = league.Level == level;
+            league.CreateLeage(isPlayerLeague);
+            hasPlayerLeague |= isPlayerLeague;
+        }
+        // Without a matching league the save would have no league for the player, so stop here
+        // instead of saving it.
+        if (!hasPlayerLeague) {
+            throw new InvalidOperationException($"No league is configured for level {Level}.");
         }
 
         //세계 생성
@@ -86,6 +117,5 @@
         today.StartGame();
 
         Store.Global.SaveFile();
-        SceneManager.LoadScene("InGameScene");
     }
 }
